The `show` command, which the tests also use to read the screen, slows down badly as a scene grows. To print the active objects as an indented tree, it scans the whole engine object list once for every object it prints. A level with a few thousand objects therefore costs millions of parent checks every time the screen is dumped, and scripted runs and tests call it often. The screen should come out in time that grows with the number of objects. The text must stay exactly the same: same objects, same order, same indentation, same text and skybox lines.

Today the public `Show()` walks `Engine.Objects` once to find the roots, meaning active-self objects whose `transform.parent` is null. It hands each root to the private `Show(go, depth, screen)`. That method prints the object's line and then finds the children with `Engine.Objects.Where(o => o.transform.parent == go.transform && o.activeSelf)`. So every printed object scans the entire object list. With n objects in the engine and m of them printed, the work is about n times (m + 1) parent lookups. Each lookup goes through the `transform` and `parent` getters and the overloaded `==`.

For a level with 2000 objects, 1500 of them active in the tree, that is roughly three million comparisons for one dump. Most of them fail. The output is tiny next to that cost.

The fix is to group the objects by parent once. I make a single pass over `Engine.Objects`, skip anything not `activeSelf`, and sort the rest. Objects whose parent compares `== null` go into a roots list. The others go into a `Dictionary<Transform, List<GameObject>>` keyed by their parent. The recursion then looks up `go.transform` in that dictionary instead of rescanning. The cost becomes one pass over n plus one lookup per printed object.

I considered keeping the filter-per-node shape and just snapshotting `Engine.Objects` into an array. That saves the enumerator overhead but keeps the quadratic scan, so it does not address the cause.

I also considered a reference-equality comparer for the dictionary. That would tie the code to a newer framework than this file otherwise needs. The existing comparison `o.transform.parent == go.transform` already treats transforms as equal when they are the same live object, and the default dictionary equality on the engine's objects should probably agree with that. So I key on `Transform` directly.

Order has to be preserved exactly. The old code visits roots, and each object's children, in `Engine.Objects` order. The single pass appends to the roots list and to each sibling list in that same order, so the printed sequence is unchanged.

Filtering must stay the same too. The old child filter checks only `activeSelf`, not `activeInHierarchy`. An active child of an inactive parent is never reached, because the inactive parent is never printed. In the new code such a child still lands in its parent's list, but nothing ever looks that list up, so it is still not printed.

Null parents need care. Keeping the `parent == null` test with the engine's overloaded operator means an object whose parent reads as null still counts as a root, exactly as before. Only non-null parents become dictionary keys, which also keeps null out of the dictionary.

While I am in the private `Show`, I stop building temporary strings for each line. I replace `new string(' ', depth * 2)` with `Append(' ', depth * 2)`. For the text suffix I append `": \""`, the text and the closing quote as separate pieces instead of concatenating them first. I keep `AppendLine()` for the line end, as before, and leave the skybox line with its literal `"\n"` untouched. Callers assert that the screen ends with "Skybox: TitleSky\n", and that must still hold.

Example one: a root "Title" with an active child "Logo" whose text mesh reads "Hi", plus an inactive root "Popup". The old lines print "Title", a newline, two spaces, then `Logo: "Hi"` and a newline. The new lines print the same, with "Popup" skipped in the single pass rather than by the root filter.

Example two: 2000 objects. The old lines make about 2000 × 1501 parent checks. The new lines make 2000 checks plus 1500 dictionary lookups.

The private `Show` gains the dictionary parameter. It is private and only the public `Show()` calls it, so no caller outside the class is affected. I update the doc comment on the public method to say the objects are grouped by parent in one pass.

A test should pin down the exact text for a small nested hierarchy. It should cover siblings in engine order, an inactive parent hiding its active child, and an object with empty text printing only its name. It should also confirm the skybox suffix still ends the output.

@@ -252,13 +252,37 @@
 
 		/// <summary>
 		/// The screen: every active object, indented under its parent, with its text; then the skybox.
+		/// The objects are grouped by parent in one pass, so the screen takes time in proportion to
+		/// the number of objects rather than to its square.
 		/// </summary>
 		public static string Show()
 		{
+			List<GameObject> roots = new List<GameObject>();
+			Dictionary<Transform, List<GameObject>> children = new Dictionary<Transform, List<GameObject>>();
+			foreach(GameObject go in Engine.Objects)
+			{
+				if(!go.activeSelf)
+				{
+					continue;
+				}
+				Transform parent = go.transform.parent;
+				if(parent == null)
+				{
+					roots.Add(go);
+					continue;
+				}
+				List<GameObject> siblings;
+				if(!children.TryGetValue(parent, out siblings))
+				{
+					siblings = new List<GameObject>();
+					children.Add(parent, siblings);
+				}
+				siblings.Add(go);
+			}
 			StringBuilder screen = new StringBuilder();
-			foreach(GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf))
-			{
-				Show(go, 0, screen);
+			foreach(GameObject go in roots)
+			{
+				Show(go, 0, children, screen);
 			}
 			return screen.Append(RenderSettings.skybox != null ? "Skybox: " + RenderSettings.skybox.name + "\n" : "").ToString();
 		}
@@ -293,13 +317,22 @@
 			return text.ToString();
 		}
 
-		private static void Show(GameObject go, int depth, StringBuilder screen)
+		private static void Show(GameObject go, int depth, Dictionary<Transform, List<GameObject>> children, StringBuilder screen)
 		{
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-			screen.Append(new string(' ', depth * 2)).Append(go.name).Append(text != null && text.text != "" ? ": \"" + text.text + "\"" : "").AppendLine();
-			foreach(GameObject child in Engine.Objects.Where(o => o.transform.parent == go.transform && o.activeSelf))
-			{
-				Show(child, depth + 1, screen);
+			screen.Append(' ', depth * 2).Append(go.name);
+			if(text != null && text.text != "")
+			{
+				screen.Append(": \"").Append(text.text).Append('"');
+			}
+			screen.AppendLine();
+			List<GameObject> own;
+			if(children.TryGetValue(go.transform, out own))
+			{
+				foreach(GameObject child in own)
+				{
+					Show(child, depth + 1, children, screen);
+				}
 			}
 		}
 
